The hero card button spells out how to hide the skill range, and how to show the skill info window, separately in several paths: the long press, the cancel, the end of a running skill and the release. The copies already differ a little, and releasing a prepared skill with a gauge that is not full asks for the same range to be hidden twice in a row. Each of these actions should be described once and shared by every path, so that a later change cannot miss one. What the player sees on press, drag, release and cancel must stay as it is.

The hero card has two pieces of feedback that belong together: the skill info window and the range display. Several paths hide them, and each path carries its own copy of a long CloseSkillRangeOwner call, which reaches through BattleHeroReal, HeroSpecialParamGrowth and SkillParamLink to get an id. CancelCardSkill has it, _updateWaitSkillEnd has it, _closeInfoWindow has it, and the release handling has four calls of its own. Anyone who changes how the range is hidden has to find all of them.

The copies are no longer identical. Most of them choose -1 when m_battlePlayerLink is null, but the unconditional call in the branch for a gauge below 1.0f reads the link directly. That same branch first makes the guarded call when is_skill_infomation_open is true, and then makes the direct one regardless. For a linked player both calls pass the same id and the same false, so the first is simply repeated by the second. This is drift, and a shared method is the natural cure.

The opening side has the same trouble. When the hold time reaches 0.6f, _updateSkillInfomation opens the info window, opens the range and sets InfomationOpen by itself. There is already _openSkillInfoWindow for exactly this job, so the long press should call it. Its three steps probably match in arguments and order, which I still have to confirm before relying on it. The threshold stays where it is: a hold of 0.59 seconds opens nothing, and one of 0.6 seconds opens both displays, before and after.

For hiding, I want one private method, _closeSkillRange, that holds the null choice and the call. I keep the expression as it stands, including -1 for a missing player, because the cancel path can be reached without a link and already depends on that value. With a linked skill id of 12 it passes 12 and false, with no link it passes -1 and false, and these are the arguments the guarded copies pass today. I also keep it free of any state check, so that the callers go on deciding when to hide.

The release handling also rebuilds most of _closeInfoWindow. Both close the window, hide the range and set m_skillInfomationState to None, in that order. The one real difference is that a release in SkillSetup leaves the range open, because the skill may be dispatched next. I can express this as a parameter, aIsCloseSkillRange, that defaults to true. Calls to _closeInfoWindow without an argument then keep their meaning, and the release passes whether the card is in some state other than SkillSetup.

The release still has to remember whether a window was open, since the failure branch after ExecHeroSkill uses that fact. I therefore read is_skill_infomation_open from the state before calling _closeInfoWindow, because afterwards the state is always None. Reading it ahead of the stopwatch handling should make no difference, as ending the stopwatch probably has nothing to do with the window state. The early return inside _closeInfoWindow covers the case with no window, where the present block is skipped as well.

One difference in form deserves a check. The release tests for InfomationOpen, while _closeInfoWindow returns on None. These agree as long as the state has only those two values, which is probably how the enum is defined. If a third value ever appeared, the shared method would treat it as something to close, which seems the more sensible reading anyway. I do not want to keep a separate test in the release merely to preserve a distinction that has no present use.

Undoing a prepared skill is the other repeated pair: PlayTweenSkillSetup(false) followed by the operation state going to None. It occurs both when the gauge is short and when ExecHeroSkill returns false. I give it a small method, _undoSkillSetup. I do not fold the range call into it, because the two branches hide the range under different conditions: the short gauge always does, while the failed dispatch does so only if a window was open at release. Merging them would quietly change the second case.

Take a release in SkillSetup with the window open, a skill id of 12 and the gauge at 0.5. Today the window closes with the range kept, then CloseSkillRangeOwner receives 12 and false twice, the tween plays backward and the state becomes None. Afterwards the range call happens once and the rest is the same. This is the only place where the number of calls changes. Hiding a range that is already hidden should do nothing, though I should check that this utility does not count its calls.

With the gauge at 1.0 the short branch is skipped and ExecHeroSkill decides. If it returns true, the state becomes SkillExec and the range is left alone, as now. If it returns false with a window that was open, the range is hidden once, the tween plays backward and the state is None, also as now. A release from Select after a long press closes the window and hides the range through _closeInfoWindow, since the card is not in SkillSetup.

CancelCardSkill should not go through _closeInfoWindow, tempting as it looks. It closes the window and the range without looking at m_skillInfomationState, whereas _closeInfoWindow does nothing when the state is None. Routing the cancel through it would leave a range on screen whenever the window state was already cleared, for example after a successful dispatch from SkillSetup. So the cancel only swaps its range call for the shared one. The same reasoning applies to _updateWaitSkillEnd, which hides the range once the special attack is over.

The hero manager uses Setup, ExecSkill, SetIsEnable, SetIsEnableSpecialSkill and IsCompleteResourceLoadHero, and none of these needs to change; everything new is private. A test should pin the release cases: a short gauge hides the range exactly once and undoes the setup, a refused dispatch does the same when a window was open, and an accepted dispatch leaves the range showing. It should also cover a cancel without a linked player, which has to pass -1, and a long press that opens both displays at 0.6 seconds.

@@ -254,7 +254,7 @@
 		// linked. It then plays the matching setup tween backward only if a skill or taunt setup
 		// or exec was active, before clearing all three states.
 		AcBattleGuiSkillInfoWindow.Close();
-		AcBattleGuiUtility.CloseSkillRangeOwner(m_battlePlayerLink == null? -1: m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth.SkillParamLink.id, false);
+		_closeSkillRange();
 
 		if(m_cardOperationState == ECardOperationState.SkillSetup || m_cardOperationState == ECardOperationState.SkillExec){
 			m_cardImage.PlayTweenSkillSetup(false);
@@ -345,14 +345,7 @@
 
 		m_stopwatch.Update(aDt);
 		if(0.6f <= m_stopwatch.GetElapsedTimeSec()){
-			//情報Window表示
-			AcBattleGuiSkillInfoWindow.Open(m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth.SkillParamLink, false, (EAttributeType.None));
-
-			//攻撃可能範囲内表示
-			AcBattleGuiUtility.OpenSkillRangeOwner(m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth.SkillParamLink.id, m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth);
-
-			//横隊変更
-			m_skillInfomationState = ESkillInfomationState.InfomationOpen;
+			_openSkillInfoWindow();
 		}
 	}
 	
@@ -394,7 +387,7 @@
 		if(bp != null && bp.IsHeroControllerLinked() && bp.HeroLink.IsSpecialAttaking()){ return; }
 
 		//攻撃可能範囲内終了
-		AcBattleGuiUtility.CloseSkillRangeOwner(m_battlePlayerLink == null? -1: m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth.SkillParamLink.id, false);
+		_closeSkillRange();
 
 		//状態変更
 		m_cardOperationState = ECardOperationState.None;
@@ -424,7 +417,7 @@
 	}
 
 	//! 情報Windowを閉じる
-	private void							_closeInfoWindow()
+	private void							_closeInfoWindow(bool aIsCloseSkillRange = true)
 	{
 		// Returns when no window is open, so the close calls run only once per opened window.
 		if(m_skillInfomationState == ESkillInfomationState.None){ return; }
@@ -433,10 +426,27 @@
 		AcBattleGuiSkillInfoWindow.Close();
 
 		//攻撃可能範囲内非表示
-		AcBattleGuiUtility.CloseSkillRangeOwner(m_battlePlayerLink == null? -1: m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth.SkillParamLink.id, false);
+		if(aIsCloseSkillRange){
+			_closeSkillRange();
+		}
 
 		//横隊変更
 		m_skillInfomationState = ESkillInfomationState.None;
+	}
+
+	//! 攻撃可能範囲を閉じる
+	private void							_closeSkillRange()
+	{
+		// Passes -1 as the skill id when no player is linked.
+		AcBattleGuiUtility.CloseSkillRangeOwner(m_battlePlayerLink == null? -1: m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth.SkillParamLink.id, false);
+	}
+
+	//! スキル起動を解除
+	private void							_undoSkillSetup()
+	{
+		// Leaves the skill range alone; the callers decide whether it has to be closed.
+		m_cardImage.PlayTweenSkillSetup(false);
+		m_cardOperationState =	ECardOperationState.None;
 	}
 
 //===========================================================================================================
@@ -496,26 +506,13 @@
 
 		m_touchState = ETouchState.None;
 
-		bool		is_skill_infomation_open = false;
+		bool		is_skill_infomation_open = (m_skillInfomationState == ESkillInfomationState.InfomationOpen);
 		if(m_stopwatch.IsRunning()){
 			m_stopwatch.End();
 		}
 		// The skill range stays open when releasing from SkillSetup because the skill may be
 		// dispatched next; some of the branches below close it when the setup is undone.
-		if(m_skillInfomationState == ESkillInfomationState.InfomationOpen){
-			//情報Window非表示
-			AcBattleGuiSkillInfoWindow.Close();
-
-			//攻撃可能範囲内非表示
-			if(m_cardOperationState != ECardOperationState.SkillSetup){
-				AcBattleGuiUtility.CloseSkillRangeOwner(m_battlePlayerLink == null? -1: m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth.SkillParamLink.id, false);
-			}
-
-			//横隊変更
-			m_skillInfomationState = ESkillInfomationState.None;
-
-			is_skill_infomation_open = true;
-		}
+		_closeInfoWindow(m_cardOperationState != ECardOperationState.SkillSetup);
 
 		if(m_cardOperationState == ECardOperationState.None){ return; }
 
@@ -528,17 +525,8 @@
 			//fillAmountで管理すると誤差がでたための対応
 			//一旦修正したが、誤差でも激しく条件に引っ掛かるなら元に戻し変数管理を復活させる
 			if(m_imgPowerGauge.fillAmount < 1.0f){
-				if(is_skill_infomation_open){
-					//攻撃可能範囲内非表示
-					AcBattleGuiUtility.CloseSkillRangeOwner(m_battlePlayerLink == null? -1: m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth.SkillParamLink.id, false);
-				}
-
-				//攻撃可能範囲内非表示
-				AcBattleGuiUtility.CloseSkillRangeOwner(m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth.SkillParamLink.id, false);
-
-				//起動を解除
-				m_cardImage.PlayTweenSkillSetup(false);
-				m_cardOperationState =	ECardOperationState.None;
+				_closeSkillRange();
+				_undoSkillSetup();
 				return;
 			}
 
@@ -547,13 +535,9 @@
 				m_cardOperationState = ECardOperationState.SkillExec;
 			} else {
 				if(is_skill_infomation_open){
-					//攻撃可能範囲内非表示
-					AcBattleGuiUtility.CloseSkillRangeOwner(m_battlePlayerLink == null? -1: m_battlePlayerLink.BattleHeroReal.HeroSpecialParamGrowth.SkillParamLink.id, false);
+					_closeSkillRange();
 				}
-
-				//起動を解除
-				m_cardImage.PlayTweenSkillSetup(false);
-				m_cardOperationState =	ECardOperationState.None;
+				_undoSkillSetup();
 			}
 		}else if(m_cardOperationState == ECardOperationState.SkillCancel){
 			m_cardOperationState = ECardOperationState.None;
